The area-use code a parcel land-use entry gets from its ofu and ozu values is sometimes wrong. When the first two parts of ofu repeat, every later part is thrown away: "A-A-C" becomes just "A". Repeats further along, as in "A-B-B", are never collapsed. A missing ozu (null) leaves a dangling dash, so "A-A" gives "A-". Repeated neighbouring parts should be collapsed wherever they occur, with no part silently lost. A missing ozu should be treated like an empty one. This matters because the code is stored in the parcel land-use rows and, when missing, added to the area-use dictionary.

Today the constructor splits ofu on '-' and looks only at the first two parts. If they are equal, it replaces the whole array with a one-element array holding the first part. It then joins what is left. If the last part differs from ozu and ozu is not the empty string, it appends "-" plus ozu. The comment even says so: only the first two parts are compared for the collapse.

The cause of the lost data is the replacement itself. `new string[] { splitOfu[0] }` does not just drop the duplicate, it drops everything after index 0. Take ofu "A-A-C" with ozu "B". The split gives ["A","A","C"]. The first two are equal, so the array becomes ["A"] and the code starts as "A". The last part "A" differs from "B", so the result is "A-B". The "C" has vanished. With ofu "A-B-B" the first two parts differ, no collapse happens, and the code keeps the doubled "B". The rule applies to one position only, and where it does apply it is destructive.

The ozu check has its own gap. It compares ozu against string.Empty, but a null ozu passes that test. It also differs from the last part, so the code appends "-" + null, which in C# is just "-". The constructor is fed OZU straight from the parsed XML, so a missing attribute is a realistic input. It would turn ofu "A-A" into the code "A-". That code then goes to F_AREA_USE_DIC as a new entry and into F_PARCEL_LAND_USE.

I want one rule that covers every position. A part is dropped when it equals the part directly before it. Everything else keeps its order. I'll put that in a small private static helper next to the constructor. A one-line LINQ expression fits: the indexed overload of Where keeps index 0 and every part that differs from its predecessor. System.Linq is already imported, so no new using is needed. A helper keeps the constructor readable and gives the rule a place for its own comment.

I considered keeping the current shape and just rebuilding the array from splitOfu[0] plus splitOfu.Skip(2). That would save "C" in "A-A-C", but it still only looks at the first pair and leaves "A-B-B" alone. I also considered removing all duplicates with Distinct. That would wrongly merge non-adjacent parts such as "A-B-A", which the data can probably contain as a meaningful sequence. Adjacent-only collapsing matches what the original rule was clearly aiming at.

For ozu I'll switch to string.IsNullOrEmpty and test it first. Null and empty then both mean "no ozu suffix". The comparison against the last part stays the same, but it now runs on the properly collapsed array. That matters: with "A-A-C", the last part is now "C", not "A".

Examples under the new lines: ofu "A-A-C" with ozu "B" gives ["A","C"], then "A-C", then "A-C-B". Ofu "A-B-B" with ozu "B" gives "A-B", and no suffix because the last part equals ozu. Ofu "A-A" with a null ozu gives "A". The documented cases still hold: "A-A" with "B" gives "A-B", and "A-C" with "C" stays "A-C". The collapsed array can never be empty. Split always returns at least one element and index 0 is always kept, so splitOfu[splitOfu.Length - 1] stays safe. Ofu must still be non-null, as before.

This changes what callers and the database see. Entries whose ofu has a repeat past the first pair, or a third part after a repeated first pair, now get a different code. SaveToDB will add those codes to F_AREA_USE_DIC the first time it meets them. Codes already stored in truncated form will probably stay in the dictionary alongside them. Someone should check whether existing rows need re-import. SaveToDB itself needs no change, because it only uses areaUseCd. I'll update the header comment and the constructor comment, since the current text describes the first-pair-only behaviour.

A test should pin down several cases: "A-A-C" keeping "C", "A-B-B" collapsing to "A-B", and "A-B-A" staying as it is. It should check that a null ozu and an empty ozu give the same code. It should also confirm the existing comment cases, "A-A"/"B" giving "A-B" and "A-C"/"C" giving "A-C".

@@ -1,6 +1,7 @@
 /*
  * Describes one land-use entry of a parcel and writes it inside one transaction. The constructor
- * builds the area-use code from ofu and ozu. SaveToDB takes the next shape number within the
+ * builds the area-use code from ofu and ozu, collapsing neighbouring repeated parts of ofu and
+ * treating a missing ozu like an empty one. SaveToDB takes the next shape number within the
  * parcel and adds the code to F_AREA_USE_DIC if it is missing. It then inserts the
  * F_PARCEL_LAND_USE row.
  */
@@ -27,15 +28,23 @@
             this.soilQualityCd = ozk;
             // ofu must be non-null. Example: ofu "A-A" splits to ["A","A"] and collapses to ["A"],
             // giving "A". With ozu "B", the last part "A" differs, so the code becomes "A-B". With
-            // ofu "A-C" and ozu "C", it stays "A-C".
-            string[] splitOfu = ofu.Split('-');
-            // Only the first two parts are compared for the collapse.
-            if (splitOfu.Length > 1 && splitOfu[0] == splitOfu[1])
-                splitOfu = new string[] { splitOfu[0] };
+            // ofu "A-C" and ozu "C", it stays "A-C". With ofu "A-A-C" only the repeated "A" is
+            // dropped and "C" is kept, giving "A-C".
+            string[] splitOfu = CollapseRepeatedParts(ofu.Split('-'));
             areaUseCd = string.Join("-", splitOfu);
-            if (splitOfu[splitOfu.Length - 1] != ozu && ozu != string.Empty)
+            // A null ozu is treated like an empty one, so no dangling "-" is appended.
+            if (!string.IsNullOrEmpty(ozu) && splitOfu[splitOfu.Length - 1] != ozu)
                 areaUseCd += "-" + ozu;
             this.landUseArea = landUseArea;
+        }
+
+        // Drops every part that repeats the part directly before it, wherever it occurs, and keeps
+        // all other parts in order: ["A","A","B"] gives ["A","B"] and ["A","B","B"] gives ["A","B"].
+        // Non-adjacent repeats such as ["A","B","A"] are kept. The first part is always kept, so the
+        // result is never empty.
+        private static string[] CollapseRepeatedParts(string[] parts)
+        {
+            return parts.Where((part, index) => index == 0 || part != parts[index - 1]).ToArray();
         }
 
         public void SaveToDB()
